The line saying which company a team is linked to prints the company name exactly as it arrives. A name with stray padding, doubled spaces or a line break makes a ragged or broken sentence, and a very long name swamps it. Names should read as one clean run of words with single spaces, and anything over 60 visible characters should be shortened to fit that limit, ending in an ellipsis. Missing or blank names and ordinary names must read as today.

LinkedLine makes one decision today: if the name is null, empty or only whitespace it returns the generic sentence, otherwise it drops companyName straight into the interpolated string. So the only bad input it handles is the completely blank one. A name that has some text plus untidy whitespace passes the check and is printed as it stands, and nothing bounds its length. The linked name is a label that comes from another product, so this shell probably has no say over how it was typed.

Two inputs show the gap. For "  Blue   Door\nStudio " the present line puts both leading spaces, the triple space, the line break and the trailing space into the sentence, which then spans two lines. With the new code the same input reads "Linked to Blue Door Studio" followed by the unchanged ending. For a name of 200 letters "a", the present line prints all 200; the new one prints 59 of them and an ellipsis, 60 visible characters in all. A plain "Blue Door" gives the same sentence before and after.

I put the tidying here and not in the views. The company link presentation calls LinkedLine for a linked company in two places, and once with null for the generic wording, so one fix in the copy class covers every one of them with the signature untouched. Letting a text control trim the overflow would be the other obvious route, but that cuts the end of the sentence, which is the part saying where the company lives, and it does nothing for line breaks inside the name. Shortening the name alone keeps the sentence whole.

For whitespace, splitting on a null separator array uses the same notion of whitespace as IsNullOrWhiteSpace, so the two checks agree: any name that gets past the blank test has at least one word left to show. It also means tabs and non-breaking spaces become ordinary single spaces, which is what I want in a one-line label. Collapsing happens before measuring, so a short name with a lot of padding is not shortened for no reason.

For length, counting char values would be wrong, because an emoji takes two or more of them and a cut could leave half of one. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I count those and cut at the start of the sixtieth, which keeps 59 whole elements and leaves room for the ellipsis. If the cut lands just after a space, trimming the end stops a gap appearing before the ellipsis. A name of exactly 60 elements is left whole. The limit is a judgement about a readable line, so it sits in one named constant, private because no caller needs it.

Tests should pin the null and whitespace-only cases to the generic sentence, an ordinary name unchanged, the padded name with a line break, the boundary at 60 and 61 letters, and a run of 70 emoji that must end in 59 intact ones and the ellipsis. The comments at the top and on LinkedLine describe only the blank fallback, so they have to mention the tidying as well. The full name is no longer available from this line once shortened; if a view wants it in a tooltip, it should take it from the link data.

@@ -1,10 +1,13 @@
 /*
  * Holds the Teams card's fixed user-facing strings for the Windows shell. It also has three small
- * helpers that build text from state: a plan label from a paid flag, a company-link line with a
- * fallback when no name is given, and the team-creation policy choices paired with their labels.
+ * helpers that build text from state: a plan label from a paid flag, a company-link line that
+ * tidies the name and has a fallback when none is given, and the team-creation policy choices
+ * paired with their labels.
  * Everything is static and read-only, so there is no shared mutable state or required call order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welsabex.SharedApi;
 
 namespace Welsabex.App.Shell;
@@ -29,6 +32,12 @@
     public const string NonOwnerNotice = "Only team owners can invite people or manage the plan.";
     public const string LastOwnerLeaveNotice = "You are this team's only owner. Promote someone else before leaving.";
 
+    /// <summary>
+    /// Most characters of a company name that the link line shows, counted as the reader sees them
+    /// and including the ellipsis of a shortened name.
+    /// </summary>
+    private const int CompanyNameLimit = 60;
+
     public const string CompanyLinkExplanation =
         "A label shared with Collie. Linking doesn't move projects, change who can see what, or affect the plan.";
 
@@ -41,10 +50,27 @@
 
     /// <summary>
     /// Null, empty or whitespace-only names take the generic sentence, so "  " never yields a blank
-    /// name; "Acme" gives "Linked to Acme in Collie."
+    /// name; "Acme" gives "Linked to Acme in Collie." Names are tidied first, so padding, line
+    /// breaks and excessive length never reach the sentence.
     /// </summary>
     public static string LinkedLine(string? companyName) =>
-        string.IsNullOrWhiteSpace(companyName) ? "Linked to a company in Collie." : $"Linked to {companyName} in Collie.";
+        string.IsNullOrWhiteSpace(companyName)
+            ? "Linked to a company in Collie."
+            : $"Linked to {DisplayName(companyName)} in Collie.";
+
+    /// <summary>
+    /// Joins the words of a name with single spaces and, when the result is longer than
+    /// <see cref="CompanyNameLimit"/>, cuts it and ends it with an ellipsis. The cut falls between
+    /// whole characters as the reader sees them, so an emoji or accented letter is never split.
+    /// </summary>
+    private static string DisplayName(string companyName)
+    {
+        var name = string.Join(' ', companyName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        var starts = StringInfo.ParseCombiningCharacters(name);
+        return starts.Length <= CompanyNameLimit
+            ? name
+            : name[..starts[CompanyNameLimit - 1]].TrimEnd() + "…";
+    }
 
     /// <summary>
     /// Created once with the type; entries keep this order, Everyone first, then OwnerOnly.
